A report's addendum font and addendum header font are only recognised when an earlier font in the report looks exactly the same. If the marked font has a look of its own, the report ends up with no addendum font, or takes a later marked font instead. The first named font carrying each marker should always become that addendum font, whatever it looks like. Font indexes must stay as they are, with one accepted difference: a later font with an already used marker now gets the index of its matching look instead of -1. The comments should state these rules.

The Add method does two jobs at once. It keeps a list of distinct fonts and hands back an index into it, and it also picks out the two special fonts of a report, which arrive with a ReferenceCount of -1 for the addendum and -2 for the addendum header. The two jobs share one if/else chain, and that chain is where the trouble comes from.

The first branch of the chain asks whether GetExistingFontIndex returned NonExistingFont. If so, the font goes into the list and the index is set to the last position. The checks for the two markers are else branches of that same question, so they only run when the font already has a match. A marked font with a new look is stored like any other, and nobody looks at its marker.

That contradicts what the comments say. The class comment on ReportFontInfo describes -1 and -2 as markers without any condition, and the comments inside Add say that meeting one of them signifies the start of the addendum. Nothing there makes the meaning depend on an earlier font looking the same. An addendum set in a distinct font is a perfectly ordinary thing to have, and it is the very case that fails.

A small example shows it. I start with an empty list and add a Courier font with ReferenceCount 0, which gets index 0. Then I add a bold Arial font with ReferenceCount -1. Today it has no match, so it is appended, Add returns 1, and AddendumFont is still null. With the marker looked at separately, Add still returns 1 and the list still holds two fonts, but AddendumFont is now the Arial entry.

There is a worse variant, because the slot stays open. If a third font comes in that looks like the Courier and also carries -1, today it finds a match at 0, AddendumFont is still null, and so the Courier is taken as the addendum font while the Arial that came first is forgotten. Add returns -1 for it. Under the new rule the Arial already holds the slot, the Courier is treated as an ordinary repeat, and Add returns 0.

So the cure is to separate the two questions. Whether a font is one of the addendum fonts depends on its marker and on whether the slot is still free. Whether it needs a new place in the list depends on its look. I put the first question into a private helper, ClaimAddendumFont, which sets the property and returns true when it takes the font. Add calls it once, before the search, and the rest of the method deals only with the list.

I consider moving the two marker branches to the front of the existing chain instead. That would recognise the font, but it would also skip the append, so a marked font with a new look would no longer enter the list. The Arial above would return -1 instead of 1, and every font after it would move down by one. Text in a report probably refers to fonts by position, and the document code does index into the font collection, so shifting positions is not acceptable. Claiming the font and storing it have to be able to happen together.

The opposite temptation is to tidy up the return value as well. When a marked font matches an existing look and takes its slot, Add returns -1 today although the matching index is known. That is a little odd, but a caller may depend on it to tell such a font apart from a plain repeat, and it is not what is wrong here. I keep it: the boolean from the helper is there so that Add can still answer -1 in exactly that situation.

The returned index therefore changes in one kind of case only. It needs a marked font with a matching look that would have taken a free slot today, while under the new rule an earlier font already holds it. Then -1 becomes the index of the match. The reverse cannot happen, since a slot is never free later than it is today; no call that returns a real index now starts returning -1. What the code that fills the collection does with a -1 still has to be checked, but a valid index should be the easier value for it to handle.

The other visible effect is the intended one: AddendumFont and AddendumHeaderFont are set in reports where they are null at present, or hold an earlier font than before. Code that draws the addendum probably has some fallback for a null font, and such reports will stop taking that path. That is the point of the work, though it is worth looking at one such report with a distinct addendum font afterwards.

The font without a face name keeps its early exit. It is the special font for stamped text, and it leaves with -1 before any marker is read. I place the claim after that check on purpose, so a nameless font carrying -1 does not occupy the addendum slot. This is also why the comments speak of the first named font and not simply the first one.

With the bookkeeping gone, the local index variable that starts at -1 has no purpose. Each path can return directly: the last position after an append, or else -1 or the found index. I give the -1 a name, NoIndex, because the file already uses the same number for the addendum marker, and two meanings for one bare number in one method invite mistakes. It stays separate from NonExistingFont, whose value of -3 is only the internal answer of the search.

Several comments need to follow. The property summaries merely repeat the property names and should say that the first marked font wins and that the value is null until there is one. The description of the return value mentions only an index, so it should name both situations that give -1. The comment on ReportFontInfo should say what becomes of a second font with the same marker. The duplicated remarks about the start of the addendum go away with the branches they explain.

Tests should pin the sequence from the example: after Courier with 0 and bold Arial with -1, the indexes are 0 and 1 and AddendumFont is the Arial instance. The same should be tested with -2 for the header. A further case adds a marked Courier third and expects 0 with AddendumFont unchanged. Two more guard what must not move: a first marked font that matches an existing look still returns -1 and fills its slot, and a marked font with an empty face name returns -1 and leaves both properties null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// ReferenceCount reuses negative values as markers: -1 is the addendum font and -2 the
-    /// addendum header font.
+    /// addendum header font. The first named font with a marker becomes that font of the report,
+    /// any later font with the same marker counts as an ordinary font.
     /// </summary>
     public class ReportFontInfo
     {
@@ -23,6 +24,10 @@
 		private const int AddendumHeaderRefCount = -2;
 		private const int NonExistingFont = -3;
 
+		// What Add returns for a font that gets no index. It has the same value as the addendum
+		// marker, but is not related to it.
+		private const int NoIndex = -1;
+
 		private IList<ReportFontInfo> _fontInfos = new List<ReportFontInfo>();
 
 		/// <summary>
@@ -31,12 +36,14 @@
 		public int Count { get { return _fontInfos.Count; } }
 
 		/// <summary>
-		/// Gets a AddendumFont
+		/// Gets the first named font that is marked as the addendum font, whether or not its look
+		/// is shared with another font. It is null until such a font is added.
 		/// </summary>
 		public ReportFontInfo AddendumFont { get; private set; }
 
 		/// <summary>
-		/// Gets a AddendumHeaderFont
+		/// Gets the first named font that is marked as the addendum header font, whether or not its
+		/// look is shared with another font. It is null until such a font is added.
 		/// </summary>
 		public ReportFontInfo AddendumHeaderFont { get; private set; }
 
@@ -51,16 +58,20 @@
 		/// Add a LogFont to the Documents list, return its index.
 		/// </summary>
 		/// <param name="fontInfo">FixFontInfo struct to add to the list</param>
-		/// <returns>the index to the fix font Info</returns>
+		/// <returns>
+		/// the index to the fix font Info, or -1 if the font has no face name, or if it has just
+		/// become one of the addendum fonts and its look was already in the list
+		/// </returns>
 		public int Add(ReportFontInfo fontInfo)
 		{
-			int index = -1;
-
 			// check to see if this is the "magic" font used for stamped on text...
 			if (string.IsNullOrEmpty(fontInfo.LogFont.lfFaceName))
 			{
-				return -1;
+				return NoIndex;
 			}
+
+			// the marker counts on its own, no matter if the look of the font is new or known
+			bool isNewAddendumFont = ClaimAddendumFont(fontInfo);
 
 			// find if there is an existing font that matches
 			int foundIndex = GetExistingFontIndex(fontInfo);
@@ -70,27 +81,12 @@
 			{
 				_fontInfos.Add(fontInfo);
 
-				// save its index
-				index = _fontInfos.Count - 1;
-			}
-			// While there are ReferenceCounts of 0,-1 and -2 in the report,  
-			// the encountering of a -1 or -2 signifies the start of the addendum
-			else if (AddendumRefCount == fontInfo.ReferenceCount && null == AddendumFont)
-			{
-				AddendumFont = fontInfo;
-			}
-			// While there are ReferenceCounts of 0,-1 and -2 in the report,  
-			// the encountering of a -1 or -2 signifies the start of the addendum
-			else if (AddendumHeaderRefCount == fontInfo.ReferenceCount && null == AddendumHeaderFont)
-			{
-				AddendumHeaderFont = fontInfo;
-			}
-			else
-			{
-				index = foundIndex;
+				return _fontInfos.Count - 1;
 			}
 
-			return index;
+			// The look is already in the list. A font that has just become one of the addendum
+			// fonts gets no index, any other font shares the index of the match.
+			return isNewAddendumFont ? NoIndex : foundIndex;
 		}
 
 		private int GetExistingFontIndex(ReportFontInfo fontInfo)
@@ -123,5 +119,28 @@
 
 			return NonExistingFont;
 		}
+
+		/// <summary>
+		/// Keeps the font as the addendum font or the addendum header font if it carries that
+		/// marker and no earlier font has taken the place.
+		/// </summary>
+		/// <param name="fontInfo">the font whose marker is checked</param>
+		/// <returns>true if the font has become one of the addendum fonts</returns>
+		private bool ClaimAddendumFont(ReportFontInfo fontInfo)
+		{
+			if (AddendumRefCount == fontInfo.ReferenceCount && null == AddendumFont)
+			{
+				AddendumFont = fontInfo;
+				return true;
+			}
+
+			if (AddendumHeaderRefCount == fontInfo.ReferenceCount && null == AddendumHeaderFont)
+			{
+				AddendumHeaderFont = fontInfo;
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
